Skeleton data registered for a name and scale can never be replaced: registering the same pair again is silently ignored. Callers that reload or update a skeleton need a way to ask for the new data to take over, while existing calls keep first-wins behaviour.

SetSkeletonData scans the keys of skeletonDataDic for one whose Contains matches the name and scale, and adds an entry only when that scan finds nothing. If a key matches, the method ends without storing anything and without telling the caller. That suits repeated registration of identical data, but a caller holding a newer SkeletonData for the same pair has no way to put it in place, and the comment on the dictionary confirms that the first data stays.

I want the choice to belong to the call, so I add an optional overwrite parameter that defaults to false. Making every second call replace the data would silently change what current callers get. A separate removal method would also work, but it would take two calls and leave a moment with no entry for the pair. Existing three-argument calls still compile and still keep the first data; callers built separately need recompiling because the signature grows.

The replacement has to go through the key instance the scan returned. The lookup walks the keys with Contains instead of indexing, which suggests that DataSet keys do not compare by value, so assigning through a fresh DataSet would probably add a second entry and leave the old one to be found first. Take "hero" at scale 1f holding data A, then a call with data B: today A stays, and with the default it still stays. With overwrite set to true, the same entry holds B. A call for "hero" at 0.5f with overwrite set finds no match and simply adds an entry, leaving the 1f one alone.

Skeletons already handed out are not refreshed by a replacement; only later lookups should see the new data, which is probably what a reload wants. A test should pin down that a repeated default call keeps A, that an overwriting call yields B without growing the dictionary, and that overwriting an unregistered pair registers it. The comments that promise the first data always stays need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Caches Spine skeleton data by skeleton name and scale and hands out rebuilt copies whose skins
  * and attachments are created afresh through a caller-supplied attachment loader. SetSkeletonData
- * registers data once per name and scale. GetSkeletonData finds that data, takes the
+ * keeps one entry per name and scale, replaceable on request. GetSkeletonData finds it, takes the
  * skeleton-level lists from it, rebuilds each skin via ReadSkin and ReadAttachment, and then wires
  * up linked meshes. Linked meshes are gathered in a static list while skins are read and are
  * resolved only after every skin exists, because a mesh's parent may sit in another skin.
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Registered skeleton data, added only by SetSkeletonData. Nothing here removes entries,
-        /// so the first data stored for a name and scale stays.
+        /// and the first data stored for a name and scale stays unless a later call to
+        /// SetSkeletonData asks to overwrite it.
         /// </summary>
         static Dictionary<DataSet, Spine.SkeletonData> skeletonDataDic = new Dictionary<DataSet, Spine.SkeletonData>();
 
@@ -166,15 +167,21 @@
         /// </summary>
         /// <param name="skeletonName"></param>
         /// <param name="skeletonData"></param>
-        public static void SetSkeletonData(string skeletonName, float scale, Spine.SkeletonData skeletonData)
-        {
-            // Registers only when no entry with exactly this name and scale exists. A second call
-            // with the same pair is silently ignored, so stored data cannot be replaced through
-            // this method.
+        /// <param name="overwrite">True replaces data already stored for this name and scale; false keeps it.</param>
+        public static void SetSkeletonData(string skeletonName, float scale, Spine.SkeletonData skeletonData, bool overwrite = false)
+        {
+            // Adds an entry when none with exactly this name and scale exists. A second call with
+            // the same pair is silently ignored unless overwrite is set.
             DataSet thisDataSet = skeletonDataDic.Keys.FirstOrDefault(x => x.Contains(skeletonName, scale));
             if (thisDataSet == null)
             {
                 skeletonDataDic.Add(new DataSet() { skeletonName = skeletonName, scale = scale }, skeletonData);
+            }
+            else if (overwrite)
+            {
+                // The key found above must be reused: keys compare by reference, so a new DataSet
+                // with equal fields would add a second entry.
+                skeletonDataDic[thisDataSet] = skeletonData;
             }
         }
 
